On the subscription screen, tapping the resync button changes its text to "Contacting app store..." and leaves it switched on until a failure is reported. If the store never reports one, the button stays that way for as long as the page lives, so the user cannot tell a slow check from a dead one and is probably unable to start another. An unanswered resync should be given up after a reasonable wait, about half a minute, and the button should return to its normal state, ready for another tap. Reported failures should behave as they do now.

The resync button has two states that matter here. When it is toggled on, the handler writes "Contacting app store..." into it, sets IsLatch and calls CheckNewerSubscription. The way back is in SubscriptionItemUpdate, under "resyncfailed": if the button is still on, its text becomes "Resync with app store" and IsOn becomes false. The comment in the handler says outright that this is the only branch that undoes the waiting state.

So the screen depends entirely on a failure being reported. A check that goes quiet, because the store service hangs or an answer gets lost, leaves the button claiming to contact the store indefinitely. IsLatch probably also keeps a second tap from switching it off, though that belongs to the button control and still has to be checked. Whatever the latch does, the text is misleading once nothing is really happening, and this is the button a user turns to when a subscription has not been recognised.

I want the page to put its own limit on the wait. Asking the store layer to guarantee a failure event would be the other route, but that layer probably differs per platform, and each implementation would have to get it right. The page owns the button and its waiting text, so it is the natural place to decide how long that text stays believable. The check itself is left alone: giving up only releases the button, it neither cancels CheckNewerSubscription nor draws any conclusion about the subscription.

The limit is 30000 milliseconds. A store round trip on a poor mobile connection can take many seconds, and a short limit would release the button while a healthy check is still running and invite needless repeats. Half a minute is a judgement rather than a measured figure, so it gets a named constant. The two button texts become constants as well, since the idle text belongs with the reset and the waiting text with the start, and keeping them side by side makes the pair easy to read. Their wording does not change.

Both ways out should do exactly the same thing, so the reset moves into ResetResyncButton, called from the "resyncfailed" branch and from the timeout. It keeps the IsOn condition. That matters for callers: a test already builds a Subscribe page and passes it the ResyncFailed message directly, and with the button off this still has to change nothing on it. It also makes a timeout that fires after a failure harmless, because the button is already off by then.

The less obvious case is a second attempt. Suppose the user taps at 0 seconds, the store reports a failure at 5, and the user taps again at 20. A bare delay from the first tap would fire at 30, find the button on and release it only ten seconds into the second check. I therefore number the attempts: StartResyncTimeout increments resyncAttempt and captures the value, and the delayed action resets the button only if the captured value is still the latest. The first delay holds 1, finds 2 and does nothing; the second holds 2 and releases the button at 50 seconds if it is still waiting.

For a single tap with no answer, the present lines show "Contacting app store..." at 31 seconds, at five minutes and at any later time, with IsOn true throughout. With the timeout, the button reads "Resync with app store" from about 30 seconds on and IsOn is false. For a tap with a failure at 5 seconds, both give the idle text and IsOn false at that moment, and the delay that runs out at 30 seconds finds nothing to do.

The delay has to start before CheckNewerSubscription is called. If that call throws or reports a failure right away, the wait is already covered and the order causes no trouble. The continuation of Task.Delay is not tied to the UI thread, so both the comparison and the reset are posted through Device.BeginInvokeOnMainThread. The counter is then only touched on the main thread and needs no lock.

I considered a separate message such as "no answer" after the timeout. The page only learns of failures by name here, so a check that succeeded without this page being told would be labelled wrongly. The ordinary idle text is true in either case. One limit remains: the event set carries names only, so a late failure from an abandoned attempt can still release the button during a newer one. That costs the user nothing more than another tap.

A test should pin down that an unanswered toggle returns to the idle text with IsOn false after the limit, that a failure before it still resets at once, and that the delay from an earlier attempt leaves a newer one waiting. The existing case with the button off should go on passing unchanged. The handler's comment about the single way back becomes false, so it has to name both, and the overview at the top should mention the limit.

@@ -5,7 +5,8 @@
  * sent to the store layer, and the returned prices are written back into the same entries.
  * DrawSubscription then copies them into the four price labels. SubscriptionItemUpdate is the
  * single callback for asynchronous store events. The constructor also calls it once with
- * "skuupdate" so that prices load on first display.
+ * "skuupdate" so that prices load on first display. A resync that gets no answer is given up after
+ * a fixed time, so that the resync button can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 		/// until a "skuupdate" event returns SKU data from the store layer.
 		/// </summary>
 		Dictionary<string,SubscriptionItem> subscriptionItems;
+
+		/// <summary>
+		/// Texts of the resync button: waiting for a tap, and while a check is running.
+		/// </summary>
+		const string ResyncIdleText = "Resync with app store";
+		const string ResyncBusyText = "Contacting app store...";
+
+		/// <summary>
+		/// How long a resync may go unanswered before the button is released.
+		/// </summary>
+		const int ResyncTimeoutMilliseconds = 30000;
+
+		/// <summary>
+		/// Number of the latest resync attempt. It lets the timeout of an earlier attempt see that
+		/// a newer one has started. Only used on the main thread.
+		/// </summary>
+		int resyncAttempt = 0;
+
 		public Subscribe ()
 		{
 			// The resource dictionary is assigned before InitializeComponent so that theme
@@ -53,10 +72,12 @@
 			/// HANDLERS
 			// handler for recheck subscriptions button
 			_subscription_recheck_btn.ToggledOn += (object sender, EventArgs e) => {
-				// Only the "resyncfailed" branch of SubscriptionItemUpdate puts this text back and
-				// switches the button off again.
-				_subscription_recheck_btn.Text = "Contacting app store...";
+				// ResetResyncButton puts this text back and switches the button off again, either
+				// on a "resyncfailed" event or when the timeout runs out.
+				_subscription_recheck_btn.Text = ResyncBusyText;
 				_subscription_recheck_btn.IsLatch = true;
+				// Started before the check, so the wait is limited whatever the check does.
+				StartResyncTimeout ();
 				CommonApp.CurrentCommonApp.CheckNewerSubscription ();
 			};
 
@@ -246,6 +267,33 @@
 		}
 
 
+		/// <summary>
+		/// Releases the resync button if the attempt that starts now is still unanswered after
+		/// ResyncTimeoutMilliseconds. The store check itself is not cancelled.
+		/// </summary>
+		void StartResyncTimeout(){
+			resyncAttempt++;
+			int attempt = resyncAttempt;
+			// Posted back to the main thread, because the continuation does not run there.
+			System.Threading.Tasks.Task.Delay(ResyncTimeoutMilliseconds).ContinueWith(task => Device.BeginInvokeOnMainThread(() => {
+				// A newer attempt has its own timeout and must not be cut short by this one.
+				if (attempt == resyncAttempt) {
+					ResetResyncButton ();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Puts the resync button back to its idle state. The button is reset only if it is still
+		/// on, so a failure or timeout that arrives while it is off changes nothing.
+		/// </summary>
+		void ResetResyncButton(){
+			if (_subscription_recheck_btn.IsOn) {
+				_subscription_recheck_btn.Text = ResyncIdleText;
+				_subscription_recheck_btn.IsOn = false;
+			}
+		}
+
 		/* callback on async operation completion, do stuff with returns here */
 		public void SubscriptionItemUpdate(System.Collections.Generic.ISet<string> names)
 		{
@@ -277,13 +325,7 @@
 				_infobox.IsVisible = false;
 			}
 			if (names.Contains ("resyncfailed")) {
-                // The button is reset only if it is still on, so a failure reported while it is
-                // off changes nothing.
-                if (_subscription_recheck_btn.IsOn)
-                {
-                    _subscription_recheck_btn.Text = "Resync with app store";
-                    _subscription_recheck_btn.IsOn = false;
-                }
+				ResetResyncButton ();
 			}
 
 			// Runs for every event set, including ones with no recognised name, which cuts short
